The header-and-footer recolor only touches the two headers. The three footer labels keep whatever color they start with, so the footer looks static next to the flashing headers. I'd like an opt-in setting that gives the footer labels palette colors on the same timer, with their text left as is.

RecolorHeadnFoot is called repeatedly from the InvokeRepeating in Start, and its comment says it recolors the header and footer. It only rewrites headerTop.text and headerDown.text with per-letter color spans from RandomColorString. footRate, footOther and footSponsor are declared as public Text fields right next to the headers, but they never get any color from colorArray. The footer is the half of that method that is missing.

I won't route the footers through RandomColorString. That helper builds its markup from a fixed clean string, and the footer texts are whatever is set on the labels. Feeding footRate.text back in on every tick would wrap the previous tick's color tags inside new ones, and the markup would keep growing. Setting the whole label's Text.color to one random palette entry leaves the text alone and needs no rich text. It also matches how the backgrounds get a single color per element. I'll put that in a small private helper so the three footers share one line of logic.

Existing scenes may not want the footer to start changing color, and some may not have all three footer fields wired. So the behavior sits behind a public recolorFooter bool that defaults to false. With the default, RecolorHeadnFoot does exactly what it does today. The helper skips a footer that is null, so turning the option on with only some labels assigned does not throw on every tick. The color pick uses the int Random.Range(0, colorArray.Length), the same as RandomColorString, so the index stays inside the array.

Take a palette of three colors. With recolorFooter false, each tick rewrites the two headers and the footer labels keep their inspector color. With it true, each tick also sets footRate, footOther and footSponsor each to colorArray[0], [1] or [2], chosen independently. Their text strings stay unchanged. A test should check that the footer colors are untouched when the flag is off. With the flag on, it should check that each assigned footer's color is one of the palette entries and its text is unchanged, and that a null footer causes no exception.

@@ -19,6 +19,8 @@
     public Text footRate;
     public Text footOther;
     public Text footSponsor;
+    // When enabled, the footer labels also get a random palette color on every header recolor.
+    public bool recolorFooter = false;
 
     // Start is called before the first frame update
     void Start()
@@ -35,7 +37,23 @@
     public void RecolorHeadnFoot()
     {
         headerTop.text = RandomColorString("laughing");
-        headerDown.text = RandomColorString("funny sounds");     
+        headerDown.text = RandomColorString("funny sounds");
+        if (recolorFooter)
+        {
+            RandomColorText(footRate);
+            RandomColorText(footOther);
+            RandomColorText(footSponsor);
+        }
+    }
+
+    private void RandomColorText(Text footText)
+    {
+        // Footer labels keep their own text; only the whole label's color changes.
+        if (footText == null)
+        {
+            return;
+        }
+        footText.color = colorArray[Random.Range(0, colorArray.Length)];
     }
 
     private string RandomColorString(string cleanText)
